A relative `ModelDir` or `ModelPath` in the Whisper settings is resolved against the process working directory rather than the content root. The default location, by contrast, already sits under the content root. So the same configuration downloads and loads the model in different places depending on how the host is launched, for example as a service versus from the project folder.

A second problem is that startup reads the live options several times. A reload during startup can leave the download destination, the URLs and the log lines describing different models.

Relative settings should be anchored to the content root, and a single startup should work from one consistent view of the configuration.

`ModelPath` is public and its getter decides where the model lives. If `Options.ModelPath` is set, the getter returns it verbatim. Otherwise it combines `ModelDirectory` with `ggml-{Options.Model}.bin`. `ModelDirectory` likewise returns `Options.ModelDir` verbatim, or falls back to `Path.Combine(_env.ContentRootPath, "Data", "whisper-models")`. Only the fallback is anchored to the content root. A configured value such as `models` or `../shared/ggml-small.bin` goes out as a relative path, and every file API that touches it resolves it against the current working directory.

That gives inconsistent behaviour from one setting. Take a content root of `/srv/app`, `ModelDir` set to `models` and `Model` set to `base.en`. When the app is started from `/srv/app`, the model ends up in `/srv/app/models/ggml-base.en.bin`. When a service manager starts it with working directory `/`, the fetcher writes `/models/ggml-base.en.bin` instead. That directory may not be writable, and an operator would never look there. The default location does not have this problem, so the fix is to give configured relative values the same anchor the default already uses.

A related weakness is in `StartAsync`. Everything goes through the `Options` property, which is `_options.CurrentValue`, and it is read many times: once per URL template, again for `LocalPath`, the label and `ModelPath`, inside `ExpandTemplate`, and twice more for the success log and once in the catch block. An options monitor can swap its value after a configuration reload at any moment. A reload landing between those reads could download model A to model B's path, or log a path the fetcher never wrote. It is one purpose with the relative-path problem: the path the bootstrapper provisions must be well defined and the same everywhere it is reported.

For the path I considered `Path.GetFullPath(path, _env.ContentRootPath)`, which handles both cases in one call. It also normalises absolute paths, though, and absolute configuration should reach the fetcher exactly as written. So I check `Path.IsPathRooted` first. A rooted value is returned untouched. A relative value is combined with the content root and passed through `Path.GetFullPath`, so `..` segments collapse and the logs show a clean path. On Windows a drive-relative value like `C:models` counts as rooted and stays as is, which matches today's handling of it.

The resolution itself moves into a method that takes a `WhisperOptions` argument, and `ModelDirectory` becomes a sibling method taking the same argument. `StartAsync` can then take one snapshot of the options at the top, compute `modelPath` once from that snapshot, and use the local everywhere: the destination, the success log, the `FileInfo` length and the catch block. The public `ModelPath` property stays with the same name and type and simply resolves against `Options` at call time. The `GetRequiredService<WhisperModelBootstrapper>()` consumer in the extensions file keeps compiling and still reads a path. For relative configuration that path is now absolute and content-root based, which is exactly the outcome wanted.

I declare the snapshot and `modelPath` before the `try` so the catch block can log the same value. That moves the path computation outside the catch. Could it throw now where it was swallowed before? `Path.Combine` and `Path.GetFullPath` throw only on null or truly malformed input. The whitespace checks rule out null, and the old catch block called `ModelPath` itself anyway. So a throw from path resolution would already have escaped through the catch handler before, and the exposure is unchanged.

`ExpandTemplate` currently reaches back into `Options.Model` on its own, which is another live read. It gets a second parameter carrying the model name from the snapshot. The substitution stays the same: `{Model}` is replaced with the name, or with an empty string when the name is null. Blank templates are still returned as they came in.

`Options.Source?.LocalPath` is handed to the fetcher as before, just read from the snapshot. It is a source location, not the destination, and the fetcher probably applies its own interpretation to it. Re-anchoring it here would change what the fetcher receives for an unrelated setting, so it stays as is.

Some things are deliberately left alone: the filename pattern `ggml-{Model}.bin`, the default `Data/whisper-models` directory, the fifteen-minute timeout and the label text. Anyone whose configuration uses absolute paths or no paths at all sees no difference. Only relative configured paths move, and only when the working directory differs from the content root, which is precisely the broken case.

For a worked example, keep the content root at `/srv/app` and the working directory at `/`. With `ModelPath` set to `../shared/ggml-small.bin`, the current code provisions to `/../shared/ggml-small.bin`, which is `/shared/ggml-small.bin`. The new code yields `/srv/shared/ggml-small.bin`. With `ModelPath` set to `/var/lib/whisper/ggml-small.bin`, both versions return exactly that string. With nothing set and `Model` set to `tiny`, both give `/srv/app/Data/whisper-models/ggml-tiny.bin`.

A test should pin these cases. Use a stub `IHostEnvironment` with a known absolute content root and a working directory that differs from it. Then check that a relative `ModelDir` and a relative `ModelPath` both come back under the content root with `..` collapsed, and that an absolute value is returned unchanged.

A second test should drive `StartAsync` with a fake fetcher and an options monitor whose value changes during `ProvisionAsync`. It should assert that the destination and the `{Model}` expansion both reflect the snapshot taken at entry. I also want to keep the comment on the `ModelPath` property accurate by documenting the content-root anchoring there, since callers read that property directly.

@@ -38,47 +38,61 @@
     /// <summary>
     /// Path where the model file lives (or will live after bootstrap).
     /// </summary>
-    public string ModelPath
+    /// <remarks>
+    /// Relative <c>ModelPath</c> / <c>ModelDir</c> settings are resolved
+    /// against the content root, like the default location, rather than
+    /// the process working directory. Absolute settings are used as-is.
+    /// </remarks>
+    public string ModelPath => ResolveModelPath(Options);
+
+    private string ResolveModelPath(WhisperOptions options)
     {
-        get
+        if (!string.IsNullOrWhiteSpace(options.ModelPath))
         {
-            if (!string.IsNullOrWhiteSpace(Options.ModelPath))
-            {
-                return Options.ModelPath!;
-            }
-            return Path.Combine(ModelDirectory, $"ggml-{Options.Model}.bin");
+            return ResolveAgainstContentRoot(options.ModelPath!);
         }
+        return Path.Combine(ResolveModelDirectory(options), $"ggml-{options.Model}.bin");
     }
 
-    private string ModelDirectory
+    private string ResolveModelDirectory(WhisperOptions options)
     {
-        get
+        if (!string.IsNullOrWhiteSpace(options.ModelDir))
         {
-            if (!string.IsNullOrWhiteSpace(Options.ModelDir))
-            {
-                return Options.ModelDir!;
-            }
-            return Path.Combine(_env.ContentRootPath, "Data", "whisper-models");
+            return ResolveAgainstContentRoot(options.ModelDir!);
         }
+        return Path.Combine(_env.ContentRootPath, "Data", "whisper-models");
+    }
+
+    private string ResolveAgainstContentRoot(string path)
+    {
+        if (Path.IsPathRooted(path))
+        {
+            return path;
+        }
+        return Path.GetFullPath(Path.Combine(_env.ContentRootPath, path));
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        // Read the options once: the monitor can reload mid-startup, and the
+        // URLs, destination and log lines must all describe the same model.
+        var options = Options;
+        var modelPath = ResolveModelPath(options);
         try
         {
-            var primaryUrl = ExpandTemplate(Options.Source?.PrimaryUrl);
-            var alternativeUrl = ExpandTemplate(Options.Source?.AlternativeUrl);
+            var primaryUrl = ExpandTemplate(options.Source?.PrimaryUrl, options.Model);
+            var alternativeUrl = ExpandTemplate(options.Source?.AlternativeUrl, options.Model);
             var sources = new ResourceSourceOptions
             {
                 PrimaryUrl = primaryUrl,
                 AlternativeUrl = alternativeUrl,
-                LocalPath = Options.Source?.LocalPath,
+                LocalPath = options.Source?.LocalPath,
             };
 
             var fetchOpts = new ResourceFetchOptions
             {
-                Label = $"Whisper model '{Options.Model}'",
-                DestinationPath = ModelPath,
+                Label = $"Whisper model '{options.Model}'",
+                DestinationPath = modelPath,
                 // Models are multi-GB on `large-v*`. Leave the per-call
                 // timeout generous; the HttpClient itself is unbounded.
                 Timeout = TimeSpan.FromMinutes(15),
@@ -87,15 +101,15 @@
             await _fetcher.ProvisionAsync(sources, fetchOpts, cancellationToken);
             _logger.LogInformation(
                 "Whisper model ready at {Path} ({Size:N0} bytes)",
-                ModelPath,
-                new FileInfo(ModelPath).Length);
+                modelPath,
+                new FileInfo(modelPath).Length);
         }
         catch (Exception ex)
         {
             // Hosted-service failure shouldn't take the whole app down:
             // operators may want visibility on Whisper unavailability
             // without other server functionality being blocked.
-            _logger.LogError(ex, "Failed to ensure Whisper model at {Path}", ModelPath);
+            _logger.LogError(ex, "Failed to ensure Whisper model at {Path}", modelPath);
         }
     }
 
@@ -103,13 +117,13 @@
     /// Expands <c>{Model}</c> in URL templates so a single
     /// configuration entry can address any model name.
     /// </summary>
-    private string? ExpandTemplate(string? template)
+    private static string? ExpandTemplate(string? template, string? model)
     {
         if (string.IsNullOrWhiteSpace(template))
         {
             return template;
         }
-        return template.Replace("{Model}", Options.Model ?? string.Empty);
+        return template.Replace("{Model}", model ?? string.Empty);
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
